Tests can only answer one modal message box per action. If a menu command shows a confirmation and then, once that is clicked, a second box such as a notice or a follow-up question, the helper clicks the first box and stops watching. The second box then blocks the action forever and the test hangs instead of failing. Tests need a way to answer several boxes in a row, each with its own button caption, and to get back every box's text in order. Existing single-box calls must behave exactly as they do now.

`Answer` works by starting a WinForms timer before running the action. The message box is modal, so `action()` does not return until the box closes. Meanwhile the timer ticks inside the box's own message loop. On each tick it looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`, stops itself, reads the private `msgbox_text` field, and clicks the button whose caption matches. That unblocks the action, and the single text is returned.

The weakness is the `timer.Stop()` call on the first box found. After that, nothing watches for more boxes. Commands that chain boxes are common in this form: a confirmation followed by a result notice, or a yes/no followed by another question. For those, the second box opens and there is no timer left to answer it. `action()` never returns, so the test runner sits on a modal dialog nobody will click. Tests already drive menu items such as `gongyi_restart` and `gongyi_xiayiti` through `Answer`, and any of those that can show two boxes cannot be tested past the first one.

What I want is one call that takes the captions in order and answers the nth box with the nth caption. It should return the texts of all the boxes in the same order, so a test can assert on each message. The current `Answer(button, action)` stays, with the same signature and result. It becomes a thin wrapper that passes a single caption and returns the first text.

For the new method's shape I take the action first and the captions as `params string[]`, so a call reads as `AnswerAll(action, "Yes", "OK")`. Putting `params` last forces that order. It differs from `Answer`, where the button comes first, but `Answer` cannot change its parameter order without breaking callers, so the two live side by side. The return is a `string[]` with one slot per caption. A slot stays null when that box never appeared. This carries over the present rule that the text stays null if no box shows up.

One alternative is to keep `Answer` as is and let tests nest calls, with the outer action starting an inner `Answer`. That does not work. The inner call would only start its timer once the outer action runs, and the outer action is exactly the code that blocks on the first box. Another option is a timer that never stops and clicks every box with the same caption. That cannot express "Yes then OK", and it would click boxes the test meant to leave alone. A counter of how many captions are used, held by the tick delegate, fits the existing timer design with the least change.

The tricky part is telling a box that has already been answered apart from a new one. After `PerformClick` the box's loop has to notice the dialog result and end before the form leaves `OpenForms`. If the command shows the second box from inside the first box's click handling, the first box is still open while the second box's loop runs. The next tick would then find the first box again with `FirstOrDefault` and click it a second time, or read its text into the wrong slot. So the tick keeps a `HashSet<Form>` of boxes it has answered and skips them when searching. That set needs `System.Collections.Generic`, which the file does not import yet.

The timer also has to stop at the right moment. I advance the index and stop the timer as soon as the last caption is taken, before reading the text and clicking. For a single caption this gives exactly today's order of work: stop, read `msgbox_text`, then find the button and click it. So `Answer` keeps its behaviour, including the `First` throwing when the box has no button with that caption. If `AnswerAll` is called with no captions at all, the first tick sees that nothing is left, stops the timer and returns. The action then runs unattended and the result is an empty array.

If there are fewer boxes than captions, the leftover slots stay null. The timer keeps ticking harmlessly until `action()` returns and `timer.Dispose()` runs. If there are more boxes than captions, the extra box blocks the action just as an unanswered box does today. Clicking it with a guessed button would hide a real difference in behaviour from the test, so I do not do that, and the comment says plainly that such a box is left unanswered.

Here is an example with two chained boxes, where the test wants "Yes" on the first and "OK" on the second. Today, `Answer("Yes", action)` returns the first box's text, but only if `action()` ever returns. Since the second box is never clicked, the call hangs. With the new lines, `AnswerAll(action, "Yes", "OK")` answers the first box on one tick and records it in the answered set. On a later tick it finds the second box, stops the timer and clicks "OK". It returns a two-element array holding both texts in the order they appeared.

A second example: the same call made for an action that, in some state, shows only the first box. The first tick answers it with "Yes". No second box appears, so `action()` returns and the timer is disposed with one caption unused. The result is the first box's text followed by null. A test can assert that second slot is null to prove the follow-up box was not shown.

Single-box callers such as `Frame.Answer("OK", () => Frame.Item(frm, "gongyi_restart").PerformClick())` and `Frame.Answer("No", ...)` still get a string back. It is the same box text or null as before, produced by one pass through the same tick logic. Nothing else in the file uses the timer, so `Start`, `Get`, `Item`, `Tick`, `Log` and `Value` are untouched.

The comments must be mended along with the code. The file header says the helpers "answer modal message boxes". It now says they can answer one or several in a row. The long comment inside `Answer` about the modal loop and the timer moves to the new method and is rewritten for several boxes. The remark about a missing box leaving the text null becomes a remark about null slots.

A test for this should cover four cases. Drive a command that shows two boxes and assert both texts and their order. Check that a box shown from within the first box's handling is not clicked twice, which would fail the second assertion or throw from `First`. Check that `Answer` with one caption still returns the same text it returned before. Check that surplus captions come back as null.

@@ -2,10 +2,11 @@
  * Builds a login file from the sample project, constructs and shows the main form, then runs the
  * message loop for a while so its load-time work can happen. The other helpers read private fields
  * and call private handlers by reflection, read the log in the test output folder, query point
- * values and answer modal message boxes. Start disposes every open form and deletes the log first,
- * so each test sees only its own forms and log lines.
+ * values and answer modal message boxes, one or several in a row. Start disposes every open form
+ * and deletes the log first, so each test sees only its own forms and log lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -122,26 +123,50 @@
     /// </summary>
     public static string Answer(string button, Action action)
     {
-        // The message box is modal, so action() blocks in its loop; this WinForms timer ticks on
-        // that same loop, reads the box text and clicks the button, which lets action return. If
-        // no box appears, text stays null.
-        string text = null;
+        return AnswerAll(action, button)[0];
+    }
+
+    /// <summary>
+    /// Runs the action and answers the message boxes it shows one after another, pressing the
+    /// button of the nth caption on the nth box. Returns the boxes' texts in the same order.
+    /// </summary>
+    public static string[] AnswerAll(Action action, params string[] buttons)
+    {
+        // The message boxes are modal, so action() blocks in the loop of each box in turn; this
+        // WinForms timer ticks on whichever loop is running, reads the box text and clicks the
+        // button, which lets that box close. A box already answered can still be in OpenForms
+        // while a box it led to is showing, so answered boxes are remembered and skipped. The
+        // timer stops once every caption is used; a further box is left unanswered and blocks
+        // action. A slot whose box never appears stays null.
+        string[] texts = new string[buttons.Length];
+        HashSet<Form> answered = new HashSet<Form>();
+        int next = 0;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 100;
         timer.Tick += delegate
         {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            if (next >= buttons.Length)
+            {
+                timer.Stop();
+                return;
+            }
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f));
             if (box != null)
             {
-                timer.Stop();
-                text = Get<string>(box, "msgbox_text");
+                answered.Add(box);
+                int i = next++;
+                if (next == buttons.Length)
+                {
+                    timer.Stop();
+                }
+                texts[i] = Get<string>(box, "msgbox_text");
                 // First throws if the box has no button with that caption.
-                box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                box.Controls.OfType<Button>().First(b => b.Text == buttons[i]).PerformClick();
             }
         };
         timer.Start();
         action();
         timer.Dispose();
-        return text;
+        return texts;
     }
 }
